When a reply to 8106008 arrives without one of its price columns, the parsed contract shows 0 for that price, exactly as if the server had quoted zero. Nothing records the difference, so a missing settlement or limit price passes silently into whatever uses it. Please make absent price columns visible. The parsed reply should let callers see which price columns were not sent, and one trace warning per affected reply should name them along with the contract and request. Prices must keep the values they have today, including 0 for an absent one, and complete replies should log nothing.

Parser reads seven prices, from pre_square_price to futu_last_price, each through GetDouble with a fallback of 0. The comment above it admits the consequence: a zero price cannot be told apart from an absent one. For a contract query that matters, because a settlement price or a limit of 0 looks like data. Somebody chasing a strange zero has no trace to start from and no way to ask the parsed object whether the server sent the column at all.

The information exists only while the unpacker is in hand. Once Parser returns, the property holds a plain double and the distinction is lost, so the detection has to happen at the read itself. I want two outputs from it: a list on the response object that code can examine, and a warning through the standard Trace class for whoever reads the logs. I see no logger in the lines I am working with, and Trace needs no new dependency.

To detect absence I rely on the fallback argument that GetDouble already takes. If the first read with fallback 0 gives anything other than zero, the column was there and nothing more is needed. If it gives zero, I read the same name again with fallback 1. A column that really holds zero gives zero again, while an absent one gives 1. The value I return is always the one from the first read, so the price properties come out as they do now.

The obvious alternative is a single read with NaN as the fallback, mapped back to 0 afterwards. It saves a call, but it would also turn a NaN that actually came from the reply into 0, and it passes the unpacker a kind of value these lines never pass today. Changing the fallback outright, or making the prices nullable, would be worse still, since consumers probably compare or calculate with these doubles directly. The second read happens only for zeros, so an ordinary row with all prices set makes the same seven calls as before.

Take a reply for contract IF1506 where pre_square_price is 4700.2, square_price is present and 0, futu_last_price is absent, and the other prices are present and nonzero. Today PreSquarePrice is 4700.2 while SquarePrice and FutuLastPrice are both 0, with nothing to separate them. With the new reads the three values are identical, but MissingPriceFields holds the single entry futu_last_price. If RequestID is 12, ErrorNo is 0 and exchange_type is F4, the warning reads: 8106008 reply without price columns: futu_last_price (request 12, error 0, exchange F4, contract IF1506). When every price column is present, the list is empty and no warning is written, even if some of the prices are zero.

I collect all absent names before writing, so a reply with several gaps gives one warning and not one per column. A server that stops sending a column would still cause a warning for each parsed contract, which is noisy but accurate, and the contract code makes each line useful. An error reply probably carries none of these columns, so it would name all seven. I keep that warning and put ErrorNo in the text so a reader can recognise the case. Parser does not fill RequestID or ErrorNo, so the message shows whatever they hold at that moment; whether callers set them before parsing still has to be checked.

I limit this to the prices. The string fields also fall back to an empty value, but an empty contract code or name already looks wrong to a reader, whereas a zero price looks plausible. The list is built afresh on each call to Parser, so parsing twice into the same object cannot carry over old names. It is null until Parser has run, and it is read-only so that a consumer cannot alter the record by accident.

The comment on Parser needs care. Its claim about zero prices stops being true for the object as a whole, so it should point to the list. The sentence saying RequestID and ErrorNo are never read also becomes false once the warning prints them; what remains true is that they are never read from the reply. The new public property is an addition, though anything that enumerates the properties of this class by reflection would pick it up.

A test should use a fake unpacker that honours its fallback. It should pin down that a present zero is not listed, that an absent price is listed and still 0, that a complete reply leaves an empty list and writes no warning, and that two absent columns give one warning naming both in reading order. One assumption deserves a check against the real unpacker: that reading a column by name twice has no side effect, and that a column sent without a value behaves as we expect.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -58,12 +60,18 @@
         public double UplimitedPrice { get; set; }//涨停板价
         public double DownlimitedPrice { get; set; }//跌停板价
         public double FutuLastPrice { get; set; }//最新价
+        /// <summary>
+        /// Names of the price columns that the last parsed reply did not contain, in reading order.
+        /// Empty when all were present, null before Parser has run.
+        /// </summary>
+        public IList<string> MissingPriceFields { get; private set; }
         public string PositionStr { get; set; }//头寸字符串 
 
         /// <summary>
-        /// Missing fields fall back to an empty string or 0, so a zero price cannot be told apart
-        /// from an absent one. RequestID, ErrorNo and ErrorInfo are never read here and keep
-        /// whatever the caller set.
+        /// Missing fields fall back to an empty string or 0. A price that is 0 only because its
+        /// column was absent is named in MissingPriceFields, and one trace warning per reply lists
+        /// all such columns. RequestID, ErrorNo and ErrorInfo are never read from the reply here
+        /// and keep whatever the caller set; the warning shows RequestID and ErrorNo as they stand.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
@@ -71,15 +79,38 @@
             ExchangeType = unPacker.GetStr("exchange_type", "");
             FutuCode = unPacker.GetStr("futu_code", "");
             FutuName = unPacker.GetStr("futu_name", "");
-            PreSquarePrice = unPacker.GetDouble("pre_square_price", 0);
-            SquarePrice = unPacker.GetDouble("square_price", 0);
-            HighBuyPrice = unPacker.GetDouble("high_buy_price", 0);
-            LowSellPrice = unPacker.GetDouble("low_sell_price", 0);
-            UplimitedPrice = unPacker.GetDouble("uplimited_price", 0);
-            DownlimitedPrice = unPacker.GetDouble("downlimited_price", 0);
-            FutuLastPrice = unPacker.GetDouble("futu_last_price", 0);
+            List<string> missing = new List<string>();
+            PreSquarePrice = ReadPrice(unPacker, "pre_square_price", missing);
+            SquarePrice = ReadPrice(unPacker, "square_price", missing);
+            HighBuyPrice = ReadPrice(unPacker, "high_buy_price", missing);
+            LowSellPrice = ReadPrice(unPacker, "low_sell_price", missing);
+            UplimitedPrice = ReadPrice(unPacker, "uplimited_price", missing);
+            DownlimitedPrice = ReadPrice(unPacker, "downlimited_price", missing);
+            FutuLastPrice = ReadPrice(unPacker, "futu_last_price", missing);
             // position_str is kept as received and is never parsed here.
             PositionStr = unPacker.GetStr("position_str", "");
+
+            MissingPriceFields = missing.AsReadOnly();
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "8106008 reply without price columns: {0} (request {1}, error {2}, exchange {3}, contract {4})",
+                    string.Join(", ", missing.ToArray()), RequestID, ErrorNo, ExchangeType, FutuCode);
+            }
+        }
+
+        /// <summary>
+        /// Reads one price, 0 if absent, and adds the column name to missing when it was absent.
+        /// </summary>
+        private static double ReadPrice(IT2UnPacker unPacker, string name, List<string> missing)
+        {
+            double value = unPacker.GetDouble(name, 0);
+            // A zero is either sent or the fallback; reading again with another fallback tells which.
+            if (value == 0 && unPacker.GetDouble(name, 1) != 0)
+            {
+                missing.Add(name);
+            }
+            return value;
         }
     }
 }
